In the Add Project dialog the folder box is overwritten with the project name on every keystroke in the name box. If someone types a folder such as src\Lib and then fixes a typo in the name, the folder is silently replaced, and the project lands in the wrong directory. The dialog should keep copying the name into the folder by default, which is convenient. It should stop doing so once the user edits the folder by hand. The user should be able to see and switch this behaviour, and switching it back on should bring the folder in line with the name again.

Right now the dialog has a single handler, textBoxName_TextChanged, that assigns textBoxName.Text to textBoxFolder.Text with no condition. Its own doc comment says so: each change of the name overwrites whatever folder was typed before. The file's header comment is more hopeful. It says the folder follows the name unless it is edited afterwards. That is only true until the next keystroke in the name box. Any edit there throws away a hand-typed folder. The user notices this only by looking back at the folder box, or later when the project turns up in an unexpected directory.

Here is a concrete case. The solution root is C:\Sol. The user types the name Lib, so the folder becomes Lib. They change the folder to src\Lib, then go back and rename the project to Library. Today the folder becomes Library and GetPath passes C:\Sol\Library to FormatPath. It then creates that directory, which the user never asked for. I want the folder to stay src\Lib in that sequence, so the path passed on is C:\Sol\src\Lib. If the user never touches the folder box, typing Library should still give a folder of Library, exactly as now.

The user also needs a way to see this state and control it. So I add a check box under the folder box, labelled "Folder follows the name" and checked by default. While it is checked, name changes are copied into the folder as they are today. When the user types in the folder box, the check box clears itself, and from then on the name no longer touches the folder. Checking it again copies the current name into the folder at once, so the two agree immediately rather than only after the next keystroke in the name box.

To tell a hand edit from the dialog's own copying, I need a guard. Both raise textBoxFolder's TextChanged. I add a private bool, copyingName, and route every programmatic write through one helper, CopyNameToFolder. The helper sets the flag, assigns the text, and clears the flag in a finally block. The new textBoxFolder_TextChanged handler unchecks the box only when the flag is false. I considered testing textBoxFolder.Focused instead. But a paste through the context menu, or a test driving the control, may not leave focus where I expect. The flag states the intent exactly and does not depend on focus at all.

I also considered the other obvious shape: make the folder box read-only while the check box is checked. That would change what users can do today. At the moment they can simply click into the folder box and type, so forcing them to uncheck something first would be a regression. Keeping the folder box always editable, and letting an edit quietly clear the check box, keeps the existing workflow. It only removes the surprise.

There are a few edge cases to walk through. Suppose the user edits the folder and the check box clears. CheckedChanged then fires with Checked false and does nothing, which is correct. Suppose the user re-checks the box while the name is empty. The folder becomes empty too, which is what "follows the name" means. The same happens today when the name is cleared. If the copied text equals the current folder text, TextBox raises no TextChanged, and nothing happens either way. The initial Checked state is set in InitializeComponent before the CheckedChanged handler is attached, so constructing the dialog does not run the copy.

GetProject, GetPath and AddFiles keep their signatures and their behaviour. They still read textBoxFolder.Text, textBoxName.Text, the combo index and checkBoxAddFiles. The callers that build a project, take its path and pass the AddFiles flag to the solution manager keep compiling and get the same values whenever the folder box was not edited. The constructor still selects index 0 of comboBoxOutputType, so the default output type stays Library.

The layout has to make room. The folder box spans 106 to 126, and the new check box sits at 96,130 with the same 288 by 24 size as checkBoxAddFiles. Everything below moves down 28 pixels. The output label goes from 136 to 164 and the combo from 134 to 162. The add-files check box goes from 164 to 192, both buttons from 204 to 232, and ClientSize grows from 238 to 266 in height. The new control also needs its own Controls.Add, next to textBoxFolder.

Tab order should follow the visual order, so the new check box takes TabIndex 2. The combo moves to 3, checkBoxAddFiles to 4, OK to 5 and Cancel to 6. Tabbing from the folder box then reaches the check box that governs it before moving on to the output type. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

Two comments become false and need fixing. One is the header comment about the folder following the name. The other is the doc comment on textBoxName_TextChanged, which promises to overwrite the folder on every change. I rewrite both to describe the check box: it is checked initially, it clears on a hand edit, and checking it again copies the name back. The HelpDescription about the folder being relative to the solution's folder stays accurate and unchanged.

A test along the lines of the existing answerer for this dialog should pin down three things. First, with the folder untouched, setting the name Library yields GetPath under the root ending in Library. Second, after the folder is set to src\Lib, a later name change leaves the folder at src\Lib and the check box unchecked. Third, checking the box again sets the folder back to the current name. A fourth, smaller check is that the default output type is still Library, since the combo's index shifted only in tab order and not in items.

@@ -1,7 +1,9 @@
 /*
  * Collects a project's name, its folder relative to the current solution's root and its output
- * type, and hands them over after closing through GetProject, GetPath and AddFiles. Typing a name
- * copies it into the folder box, so the folder follows the name unless it is edited afterwards.
+ * type, and hands them over after closing through GetProject, GetPath and AddFiles. While the
+ * "Folder follows the name" box is checked (it is at first), typing a name copies it into the
+ * folder box. Editing the folder by hand clears that box, so later name changes leave the folder
+ * alone; checking it again copies the current name into the folder.
  * Output index 0 maps to Library and any other index to Executable.
  */
 using System;
@@ -21,6 +23,8 @@
 		private TextBox textBoxName;
 		private Label labelFolder;
 		private TextBox textBoxFolder;
+		private CheckBox checkBoxFolderFollowsName;
+		private bool copyingName;
 		private Label labelOutputType;
 		private ComboBox comboBoxOutputType;
 		private CheckBox checkBoxAddFiles;
@@ -64,6 +68,7 @@
 			this.textBoxName = new System.Windows.Forms.TextBox();
 			this.labelFolder = new System.Windows.Forms.Label();
 			this.textBoxFolder = new System.Windows.Forms.TextBox();
+			this.checkBoxFolderFollowsName = new System.Windows.Forms.CheckBox();
 			this.labelOutputType = new System.Windows.Forms.Label();
 			this.comboBoxOutputType = new System.Windows.Forms.ComboBox();
 			this.checkBoxAddFiles = new System.Windows.Forms.CheckBox();
@@ -99,10 +104,22 @@
 			this.textBoxFolder.Name = "textBoxFolder";
 			this.textBoxFolder.Size = new System.Drawing.Size(288, 20);
 			this.textBoxFolder.TabIndex = 1;
+			this.textBoxFolder.TextChanged += new System.EventHandler(this.textBoxFolder_TextChanged);
+			// 
+			// checkBoxFolderFollowsName
+			// 
+			this.checkBoxFolderFollowsName.Checked = true;
+			this.checkBoxFolderFollowsName.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxFolderFollowsName.Location = new System.Drawing.Point(96, 130);
+			this.checkBoxFolderFollowsName.Name = "checkBoxFolderFollowsName";
+			this.checkBoxFolderFollowsName.Size = new System.Drawing.Size(288, 24);
+			this.checkBoxFolderFollowsName.TabIndex = 2;
+			this.checkBoxFolderFollowsName.Text = "Folder follows the name";
+			this.checkBoxFolderFollowsName.CheckedChanged += new System.EventHandler(this.checkBoxFolderFollowsName_CheckedChanged);
 			// 
 			// labelOutputType
 			// 
-			this.labelOutputType.Location = new System.Drawing.Point(16, 136);
+			this.labelOutputType.Location = new System.Drawing.Point(16, 164);
 			this.labelOutputType.Name = "labelOutputType";
 			this.labelOutputType.Size = new System.Drawing.Size(72, 20);
 			this.labelOutputType.Text = "Output:";
@@ -113,46 +130,47 @@
 			this.comboBoxOutputType.Items.AddRange(new object[] {
 																	"Class library",
 																	"Console application"});
-			this.comboBoxOutputType.Location = new System.Drawing.Point(96, 134);
+			this.comboBoxOutputType.Location = new System.Drawing.Point(96, 162);
 			this.comboBoxOutputType.Name = "comboBoxOutputType";
 			this.comboBoxOutputType.Size = new System.Drawing.Size(288, 21);
-			this.comboBoxOutputType.TabIndex = 2;
+			this.comboBoxOutputType.TabIndex = 3;
 			// 
 			// checkBoxAddFiles
 			// 
-			this.checkBoxAddFiles.Location = new System.Drawing.Point(96, 164);
+			this.checkBoxAddFiles.Location = new System.Drawing.Point(96, 192);
 			this.checkBoxAddFiles.Name = "checkBoxAddFiles";
 			this.checkBoxAddFiles.Size = new System.Drawing.Size(288, 24);
-			this.checkBoxAddFiles.TabIndex = 3;
+			this.checkBoxAddFiles.TabIndex = 4;
 			this.checkBoxAddFiles.Text = "Add all C# files below the folder";
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonOK.Location = new System.Drawing.Point(232, 204);
+			this.buttonOK.Location = new System.Drawing.Point(232, 232);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonCancel.Location = new System.Drawing.Point(312, 204);
+			this.buttonCancel.Location = new System.Drawing.Point(312, 232);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// NewProjectDialog
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(400, 238);
+			this.ClientSize = new System.Drawing.Size(400, 266);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.labelFolder);
 			this.Controls.Add(this.textBoxFolder);
+			this.Controls.Add(this.checkBoxFolderFollowsName);
 			this.Controls.Add(this.labelOutputType);
 			this.Controls.Add(this.comboBoxOutputType);
 			this.Controls.Add(this.checkBoxAddFiles);
@@ -166,11 +184,43 @@
 		}
 
 		/// <summary>
-		/// Each change of the name overwrites whatever folder was typed before.
+		/// While the folder follows the name, each change of the name is copied into the folder.
 		/// </summary>
 		private void textBoxName_TextChanged(object sender, EventArgs e)
 		{
-			textBoxFolder.Text = textBoxName.Text;
+			if (checkBoxFolderFollowsName.Checked)
+				CopyNameToFolder();
+		}
+
+		/// <summary>
+		/// A folder typed by hand stops the folder from following the name.
+		/// </summary>
+		private void textBoxFolder_TextChanged(object sender, EventArgs e)
+		{
+			if (!copyingName)
+				checkBoxFolderFollowsName.Checked = false;
+		}
+
+		/// <summary>
+		/// Checking the box brings the folder in line with the current name at once.
+		/// </summary>
+		private void checkBoxFolderFollowsName_CheckedChanged(object sender, EventArgs e)
+		{
+			if (checkBoxFolderFollowsName.Checked)
+				CopyNameToFolder();
+		}
+
+		private void CopyNameToFolder()
+		{
+			copyingName = true;
+			try
+			{
+				textBoxFolder.Text = textBoxName.Text;
+			}
+			finally
+			{
+				copyingName = false;
+			}
 		}
 	}
 }
